The drainage area and the runoff coefficient reported for an inlet must describe the same catchments: those whose outflow node is the inlet and that are active in the current topology. Today each calculation has its own full copy of that selection, so a later correction to one could leave the coefficient averaged over a different set than the area. Restructure the inlet results so the selection is decided once and both calculations rely on it. Every value reported today must stay the same, including NaN when nothing drains to the inlet and 0 area when all connected catchments are inactive.

The two inlet results answer two questions about one set of catchments. GetInletArea adds up how much land drains to the inlet, and GetInletC averages the rational coefficient over that land. A user who multiplies the two together assumes they cover the same ground. In the present code that holds only because two separate blocks happen to say the same thing.

Each method fetches Hydrologic_OutflowNode, sets its ActiveAlternativeID to the hydrologic alternative, gets the catchment manager, fetches HMIActiveTopologyIsActive, searches for catchments whose outflow node equals the inlet, loops by index and tests the activity flag. Only after all that does either method reach the arithmetic that makes it different. The copies have already drifted in form: one tests the count with "> 0" and the other with ">= 1", which mean the same for a count but make a reader stop and check.

The risk is in the next change to the rule. If someone refines what counts as a contributing catchment in one method and misses the other, nothing fails. The inlet simply reports an area for one set and a coefficient for another, and both numbers look plausible. That kind of error is hard to spot in a results table, so I want the selection to exist in one place before anyone needs to alter it.

The shape I settle on is a private method, TryGetActiveCatchments, that takes the inlet's element ID and the hydrologic alternative and hands back the IDs of the active catchments. Its return value says whether any catchment is connected at all, active or not. The lookup lines that already sit in GetInletArea, with their comments, become the body of this method as they stand, so the search itself is not rewritten.

The boolean matters because an empty list alone is ambiguous. GetInletArea returns NaN when the search finds nothing, but returns 0 when it finds catchments that are all inactive. Those are different statements about the network: nothing is connected, against something connected that is switched off. If the shared method returned only a list, the area calculation would have to pick one answer for both. Returning null for the first case would carry the same information, but a null list is easier to misuse than a result the caller has to test.

I also consider computing area and coefficient together in one pass and letting each request pick its number. I decide against it because the two methods do not read area from the same source. The total uses HMIGeometryScaledArea or Hydrologic_Area depending on Hydrologic_UseScaledArea, while the coefficient weights by GravityDerivedPolygonResults_UnifiedArea in acres. Those probably agree for ordinary data, but I would have to check the polygon results before relying on it, and swapping one for the other could move reported values. Sharing the selection gives the consistency I am after without touching either source.

With the selection gone from it, GetInletArea is a short sum. The choice between scaled and user-entered area goes into its own small method, GetContributingArea, which takes the catchment and both alternative IDs. It reads the flag and the user area under the hydrologic alternative and the scaled area under the topology alternative, exactly as the nested branches do now. Keeping it separate leaves the selection method with no opinion about area, which is right, since the coefficient calculation does not want that rule.

GetInletC loses its own lookup and also its topoAlt local, which is assigned and then never used in that method. It still fetches the unified area field and switches it to acres before the search, in the present order. I keep that order so that a call for an inlet without catchments still leaves the field's working unit as it does today, even though I doubt anything depends on it.

Take an inlet with three connected catchments: one active with scaled area 2.0, one active with user area 1.5 and one inactive. The present loop visits all three, skips the last and returns 3.5. Under the new code the selection returns true with two IDs, the sum calls GetContributingArea for each, and the result is 2.0 plus 1.5, again 3.5. If all three are inactive, the present code enters the block, adds nothing and returns 0; the new code gets true with an empty list and also returns 0.

For the coefficient, take two active catchments with unified areas of 2 and 3 acres and coefficients 0.9 and 0.4. Both forms accumulate 1.8 plus 1.2 over 5 and return 0.6. When every connected catchment is inactive, totalArea stays at 0, so the "totalArea > 0" test fails and the answer is NaN, as it is now. When nothing is connected, both results are NaN before any area is read. A NaN area also fails the comparison, so it still yields NaN.

One ordering detail does shift. Today the activity flag of each catchment is read after the area and coefficient reads of the previous one; afterwards all flags are read first. These are plain reads, so I expect no difference. The search result is typed as IHmIDDelayedCollection, which suggests it may resolve entries on access. Copying the IDs into a list straight after setting the outflow field's alternative is then, if anything, the safer order, because no area or coefficient read comes between the search and the use of its entries.

The list needs System.Collections.Generic, which becomes a new using line. I declare the out variable on its own line before the call, since I have no evidence of which C# version the project builds with and the older form compiles everywhere. The IDs from the collection already go to a method taking an int, so storing them in a List of int asks nothing new of their type.

Nothing changes for callers. The result data connection creates this broker by passing itself, and neither the construction nor the field names it answers to are involved. The new methods are private. The opening comment describes the selection as something both calculations do, which remains true, and I extend it to name where the selection lives so that the next person edits the right method.

A test should fix the cases where the two results could part company: no connected catchment gives NaN for both; only inactive ones give 0 area and a NaN coefficient; a mix of active and inactive ones gives 3.5 for the areas above and ignores the inactive one in the average. It should also cover a catchment using scaled area next to one using user area, and two scenarios with different hydrologic alternatives, so that the outflow node is shown to be read under the right one for both results.

@@ -6,9 +6,11 @@
  * registers the catchment fields with their alternative types, so GetFieldValue can read them by
  * catchment and alternative. The coefficient uses the unified area result from the polygon broker
  * in acres as each catchment's weight. Each catchment's coefficient is either its single value or
- * a composite of its subareas.
+ * a composite of its subareas. TryGetActiveCatchments makes the catchment selection for both
+ * calculations, so the two results always cover the same catchments.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Domain.StormSewer;
 using Syrofen.Support.Support;
@@ -62,6 +64,40 @@
             int hydroAlt = GetAlternativeID(scenarioID, AlternativeType.HydrologicAlternative);
             int topoAlt = GetAlternativeID(scenarioID, AlternativeType.HMIDataSetTopologyAlternative);
 
+            List<int> activeCatchments;
+            if (!TryGetActiveCatchments(elementID, hydroAlt, out activeCatchments))
+                return double.NaN;
+
+            double totalAreaAcres = 0;
+            foreach (int catchmentId in activeCatchments)
+                totalAreaAcres += GetContributingArea(catchmentId, hydroAlt, topoAlt);
+
+            return totalAreaAcres;
+        }
+
+        /// <summary>
+        /// Area that one catchment adds to the inlet's total: the scaled geometry area when the
+        /// catchment is flagged to use it, otherwise the user-entered area.
+        /// </summary>
+        private double GetContributingArea(int catchmentId, int hydroAlt, int topoAlt)
+        {
+            // The flag and user area are read under the hydrologic alternative, while the scaled
+            // area is read under the topology alternative.
+            bool useScaledArea = (bool)GetFieldValue("Hydrologic_UseScaledArea", catchmentId, hydroAlt);
+            if (useScaledArea)
+                return (double)GetFieldValue("HMIGeometryScaledArea", catchmentId, topoAlt);
+
+            return (double)GetFieldValue("Hydrologic_Area", catchmentId, hydroAlt);
+        }
+
+        /// <summary>
+        /// Collects the catchments that drain to the inlet and are active in the current topology.
+        /// Returns false when no catchment drains to the inlet at all. When catchments do drain to
+        /// it but are all inactive, it returns true with an empty list, so that callers can tell
+        /// the two cases apart.
+        /// </summary>
+        private bool TryGetActiveCatchments(int elementID, int hydroAlt, out List<int> activeCatchments)
+        {
             // Setting the lookup field to the hydrologic alternative before the search makes the
             // match use that alternative's outflow node assignments.
             var nodesinCatchment = GetField("Hydrologic_OutflowNode");
@@ -76,35 +112,16 @@
             // equals elementID.
             IHmIDDelayedCollection indexCollection = GetElementIDsForFieldValue(nodesinCatchment, elementID, catchmentsManager);
 
-            if (indexCollection.Count > 0)
-            {
-                double totalAreaAcres = 0;
-                for (int i = 0; i < indexCollection.Count; i++)
-                {
-                    var nodeId = indexCollection[i];
-                    bool isActive = (bool)activeInCurrentTopologyField.GetValue(nodeId);
-                    if (isActive)
-                    {
-                        // The flag and user area are read under the hydrologic alternative, while
-                        // the scaled area is read under the topology alternative.
-                        bool useScaledArea = (bool)GetFieldValue("Hydrologic_UseScaledArea", nodeId, hydroAlt);
-                        if (useScaledArea)
-                        {
-                            double scaledArea = (double)GetFieldValue("HMIGeometryScaledArea", nodeId, topoAlt);
-                            totalAreaAcres += scaledArea;
-                        }
-                        else
-                        {
-                            double userDefinedArea = (double)GetFieldValue("Hydrologic_Area", nodeId, hydroAlt);
-                            totalAreaAcres += userDefinedArea;
-                        }
-                        
-                    }
-                }
-                return totalAreaAcres;
-            }
-
-            return double.NaN;
+            activeCatchments = new List<int>();
+            for (int i = 0; i < indexCollection.Count; i++)
+            {
+                var catchmentId = indexCollection[i];
+                bool isActive = (bool)activeInCurrentTopologyField.GetValue(catchmentId);
+                if (isActive)
+                    activeCatchments.Add(catchmentId);
+            }
+
+            return indexCollection.Count > 0;
 
         }
 
@@ -118,50 +135,32 @@
             //The scenario specifies a Hyrologic alternative and a Topology Alternative.  However, on the inlets it is the Outflow Node that we need
             //to ensure is linked in the Hydrologic proper.
             int hydroAlt = GetAlternativeID(scenarioID, AlternativeType.HydrologicAlternative);
-            int topoAlt = GetAlternativeID(scenarioID, AlternativeType.HMIDataSetTopologyAlternative);
-
-            var nodesinCatchment = GetField("Hydrologic_OutflowNode");
-            ((IAlternativeField)nodesinCatchment).ActiveAlternativeID = hydroAlt;
-            
-            var catchmentsManager = ResultDataConnection.DomainDataSet.DomainElementManager((int)DomainElementType.CatchmentElementManager);
-
-            var activeInCurrentTopologyField = catchmentsManager.DomainElementField("HMIActiveTopologyIsActive", "HMIActiveTopology");
             
             // Reads the unified area computed by the GravityDerivedPolygonResults broker, switched
             // to acres so the weights match the acre-based areas used for composite coefficients.
             var totalArea1 = (IUnitizedField)ResultDataConnection.DomainDataSet.DomainElementManager((int)DomainElementType.CatchmentElementManager).ResultField("GravityDerivedPolygonResults_UnifiedArea", "GravityDerivedPolygonResults");
             totalArea1.WorkingUnitIndex = UnitConversionManager.UnitIndex.Acres;
             
-            IHmIDDelayedCollection indexCollection = GetElementIDsForFieldValue(nodesinCatchment, elementID, catchmentsManager);
-
-
-            if (indexCollection.Count >= 1)
-            {
-                double totalArea = 0;
-                double summation = 0;
-                
-                for (int i = 0; i < indexCollection.Count; i++)
-                {
-                    var nodeId = indexCollection[i];
-                    bool isActive = (bool)activeInCurrentTopologyField.GetValue(nodeId);
-
-                    if (isActive)
-                    {
-                        var calcArea = totalArea1.GetDoubleValue(nodeId);
-                        // The same catchment area is passed on, so a composite coefficient scales
-                        // its subarea fractions to this area.
-                        var rationalC = GetRationalCByAreaType(nodeId, hydroAlt, calcArea);
-                        
-                        totalArea += calcArea;
-                        summation += rationalC * calcArea;
-                    }
-                }
-                if (totalArea > 0)
-                {
-                    return summation / totalArea;
-                }
+            List<int> activeCatchments;
+            if (!TryGetActiveCatchments(elementID, hydroAlt, out activeCatchments))
                 return double.NaN;
-            }
+
+            double totalArea = 0;
+            double summation = 0;
+            foreach (int catchmentId in activeCatchments)
+            {
+                var calcArea = totalArea1.GetDoubleValue(catchmentId);
+                // The same catchment area is passed on, so a composite coefficient scales its
+                // subarea fractions to this area.
+                var rationalC = GetRationalCByAreaType(catchmentId, hydroAlt, calcArea);
+
+                totalArea += calcArea;
+                summation += rationalC * calcArea;
+            }
+
+            if (totalArea > 0)
+                return summation / totalArea;
+
             return double.NaN;
         }
 
